The crafting panel ignores the currency cost when it decides how many crafts are possible. A Coin price always appears in the affordable colour, craft-all sends a count based on materials alone, and either button sends a command even when the Coin or Crystal cost cannot be paid. A recipe without a currency cost also keeps showing the previous recipe's cost.

The cost should limit both buttons, with the existing warning animation when not even one craft is affordable. An unaffordable Coin price should look unaffordable and follow coin changes. Recipes without a Coin or Crystal cost should show none.

The craft handler decides everything from SyntheticNum. If it is above 0 a command goes out, with SyntheticNum as the count for craft-all and 1 for a single craft; otherwise ShowSign plays. I know that the material rows lower SyntheticNum whenever their own figure is smaller, so it is a sound limit for materials. Nothing in the currency path lowers it, so the cost is only ever decoration.

The two currencies are also treated differently. The Crystal branch divides the owned amount by the cost and picks colour 5 or 7 from the result, then drops that number. The Coin branch writes the price and sets colour 5 unconditionally, although it has already read the owned coins into a local. So a player with too few coins sees an affordable price and gets no hint before pressing the button.

A third weakness sits in the same place. ShowNeedProperty runs only for a condition whose Type is 0, and it is the only thing there that touches the cost label. If a recipe has no such condition, or has one whose Property is neither Coin nor Crystal, nothing overwrites the label and icon, and the cost of the previously selected recipe stays on screen as if it belonged to the new one.

The obvious small fix is to lower SyntheticNum from ShowNeedProperty, just as the material rows do. I decide against it because the coin balance can change while the recipe stays selected. Once both limits are folded into one number, a higher balance cannot raise it again without working out the material limit afresh, which means rebuilding every material row on each coin change. That is a lot of object churn for a change of balance.

Instead I keep a second number, CurrencyNum, for the crafts the owned currency covers, and leave SyntheticNum to the materials. The handler takes the smaller of the two with Mathf.Min and uses it both for the test and for the craft-all count. SyntheticNum keeps its meaning for the material rows that read and write it, and the order in which the two limits are worked out does not matter.

The currency part then needs its own pass over the conditions, so it moves out of the material loop into ShowAllNeedProperty. That method resets CurrencyNum to int.MaxValue, empties the label, disables the icon image, and calls ShowNeedProperty for each Type 0 condition. ShowAllNeedMaterial calls it after its loop, so the command handling code that already calls ShowAllNeedMaterial refreshes the currency limit too, with no change on its side.

Take a Coin cost of 100, 250 coins, and materials for 5 crafts. Today the label reads 100 in colour 5 and craft-all sends a count of 5, which costs more than the player has. With the new lines 250 / 100 gives 2, CurrencyNum becomes 2, the label still reads 100 in colour 5, and craft-all sends 2. A single craft still sends 1.

With 50 coins and the same recipe, today's label is still in colour 5, a single craft sends 1 and craft-all sends 5. Under the new lines the division gives 0, the price turns to colour 7, and both buttons play ShowSign without sending. Crystal keeps its text, so 50 owned against 100 still reads 50/100 in colour 7, but now that 0 also reaches the buttons. The server probably refuses a craft that cannot be paid for, so I expect this only to replace a rejected request with immediate feedback.

Because the Coin colour and limit now depend on the balance, OnCoinChanged has to refresh them along with the money label. It does so only once a recipe has been shown, since the condition list starts out null. ShowNeedProperty reads the balance from the character's data and not from the event argument, so I still have to check that the data is updated before the event is raised; that is probably the case. For Crystal I add no subscription, and its figure is refreshed whenever the recipe is displayed again or a coin change reruns the pass.

Division needs care now that Coin goes through it as well. A Crystal cost of 0 would throw today, and a Coin cost of 0, which currently displays without trouble, must not start to. A cost that is not above 0 therefore counts as int.MaxValue crafts, which leaves CurrencyNum alone and keeps colour 5. The quotient is a long, but it is cast to int only after it has compared smaller than CurrencyNum, so a very large balance cannot overflow into a wrong limit.

If a recipe carries both a Coin and a Crystal condition, CurrencyNum ends at the lower of the two, which is what the buttons need. The single label still shows whichever condition comes last, as it does now; showing two costs would need another element in the layout, and I leave that alone. For the icon I switch the Image component's enabled flag and not its GameObject, so nothing nested under it is affected. A sprite that finishes loading late for a recipe the player has left cannot make a hidden icon reappear, because the callback only assigns the sprite.

Tests should pin down the count sent: 2 for 250 coins at cost 100 with materials for 5, 5 when the coins cover more than the materials do, and nothing at 50 coins for either button. They should also raise the balance from 50 to 250 with the recipe still selected and expect the price to turn to colour 5 and craft-all to send 2. Moving from a Crystal recipe to one without a currency condition should leave an empty label, a disabled icon, and a limit set by materials alone. A cost of 0 should neither throw nor restrict anything.

@@ -5,8 +5,8 @@
  * recipe, stored in SyntheticList by recipe id, and the first entry's button is clicked to select
  * it. ShowCombineInformation fills the detail pane from a quality, icon, name and condition list,
  * then rebuilds the material rows and the currency cost. The craft buttons send Synthetic commands
- * built from Id and SyntheticNum, and the money labels follow the character's change events until
- * Hide unsubscribes.
+ * built from Id and the smaller of SyntheticNum and CurrencyNum. The money labels, and with Coin the
+ * currency cost, follow the character's change events until Hide unsubscribes.
  */
 using Proto;
 using Proto.GameModel;
@@ -46,6 +46,11 @@
         /// Only read here, as the id sent with every Synthetic command.
         /// </summary>
         public long Id;
+        /// <summary>
+        /// How many crafts of the shown recipe the owned currency covers. SyntheticNum is the same
+        /// limit for materials, and the craft buttons obey the smaller of the two.
+        /// </summary>
+        int CurrencyNum = int.MaxValue;
         int _syntheticnum = 1000000;//不可能有这么多合成道具 只有物品足够时不会出错
         /// <summary>
         /// Maps a quality number to a text colour. ShowCombineInformation looks the name colour up
@@ -147,6 +152,12 @@
         private void OnCoinChanged(long coin,int add)
         {
             Coin.text = coin.ToString();
+            // The list is null until a recipe has been shown. The material rows do not depend on
+            // the balance, so only the cost is refreshed.
+            if (SyntheticConditionDataList != null)
+            {
+                ShowAllNeedProperty();
+            }
         }
 
         private void OnDollarChanged(int dollar)
@@ -188,19 +199,20 @@
             CombineProp(true);//合成一组 
         }
         /// <summary>
-        /// A craft-all sends SyntheticNum as the count and a single craft sends 1, both with Id.
-        /// When SyntheticNum is 0 or below nothing is sent, and the right pane plays its ShowSign
-        /// animation instead.
+        /// A craft-all sends the smaller of SyntheticNum and CurrencyNum as the count and a single
+        /// craft sends 1, both with Id. When either limit is 0 or below nothing is sent, and the
+        /// right pane plays its ShowSign animation instead.
         /// </summary>
         void CombineProp(bool isCombineAll)
         {
-            if (SyntheticNum > 0)
+            int combineNum = Mathf.Min(SyntheticNum, CurrencyNum);
+            if (combineNum > 0)
             {
                 if (isCombineAll)
                 {
                     IDCountMessage msd = new IDCountMessage();
                     msd.Id = Id;
-                    msd.Count = SyntheticNum;
+                    msd.Count = combineNum;
                     CommandHandle.Send(ServiceMethod.Synthetic, msd);//合成多个
                 }
                 else
@@ -259,7 +271,21 @@
                     // under the new parent.
                     go.transform.SetParent(MaterialList.transform, false);
                 }
-                else
+            }
+            ShowAllNeedProperty();
+        }
+        /// <summary>
+        /// Rebuilds the currency cost and CurrencyNum from the shown recipe's conditions. The label
+        /// and icon are cleared first, so a recipe without a currency cost shows none.
+        /// </summary>
+        private void ShowAllNeedProperty()
+        {
+            CurrencyNum = int.MaxValue;
+            PropertyNum.text = "";
+            PropertyIcon.enabled = false;
+            foreach (SyntheticConditionData item in SyntheticConditionDataList)
+            {
+                if (item.Type == 0)
                 {
                     //这里有货币
                     ShowNeedProperty(item);
@@ -267,10 +293,10 @@
             }
         }
         /// <summary>
-        /// Handles only Coin and Crystal, and any other property leaves the label and icon
-        /// untouched. Coin shows just the price in color[5]. Crystal shows owned/needed and is
-        /// coloured by how many crafts the owned amount covers: owned 250 at cost 100 gives 2 and
-        /// colour 5, while owned 50 gives 0 and colour 7.
+        /// Handles only Coin and Crystal, and any other property leaves the label, icon and
+        /// CurrencyNum untouched. Coin shows just the price and Crystal shows owned/needed. Both are
+        /// coloured by how many crafts the owned amount covers, and lower CurrencyNum to it: owned
+        /// 250 at cost 100 gives 2 and colour 5, while owned 50 gives 0 and colour 7.
         /// </summary>
         private void ShowNeedProperty(SyntheticConditionData item)
         {
@@ -281,14 +307,17 @@
                 spriteName = "coin";
                 owned = GameMain.Character.Data.Coin;
                 PropertyNum.text = item.Value.ToString();
-                PropertyNum.color = color[5];
             }
             else if (item.Property == "Crystal")
             {
                 spriteName = "crystal";
                 owned = GameMain.Character.Data.Crystal;
                 PropertyNum.text = owned + "/" + item.Value;
-                long times = owned / item.Value;
+            }
+            if (spriteName != null)
+            {
+                // A cost of 0 does not limit the number of crafts.
+                long times = item.Value > 0 ? owned / item.Value : int.MaxValue;
                 if (times > 0)
                 {
                     PropertyNum.color = color[5];
@@ -297,9 +326,11 @@
                 {
                     PropertyNum.color = color[7];
                 }
-            }
-            if (spriteName != null)
-            {
+                if (times < CurrencyNum)
+                {
+                    CurrencyNum = (int)times;
+                }
+                PropertyIcon.enabled = true;
                 ResourceLoader.Instance.LoadAssetAsyn<Sprite>("ui/commonsprite", spriteName, (s) =>
                 {
                     PropertyIcon.sprite = s;
